The share certificate report repeats the same column setup for each text column: read-only, sortable, and a tag glued together from the model's tag and a suffix. The property names for number, category and balance are also typed out separately for the binding and the tag, and the number again for the default sort. A slip in one copy gives an inconsistent column without any compile error. Please state the shared setup and those names once each, and correct the comment on how tags are formed. The report's columns, order, tags, formatting and sorting must stay exactly as they are.

The constructor builds four columns, and three of them are text columns that differ only in header, binding path, a couple of constructor arguments and the end of their tag. Each of those three repeats an object initializer that sets IsReadOnly to true, IsSortable to true and UniqueTag to ModelUniqueTag plus a literal. What actually distinguishes one column from the next is buried in six lines of which four are identical, so a reader has to compare the blocks to find out that nothing else varies.

The second kind of repetition is in the strings. "Number" is the binding path of the first column, it comes back as ".Number" in that column's tag, and it appears a third time in the SortDescription that AttachCollection adds. "IssuedFrom" and "Balance" each occur as a path and again as a tag ending. All of these are plain strings, so the compiler has no opinion on whether they agree. If someone changes the path of the number column and overlooks the sort, the build stays green and the mismatch only shows up at run time.

There is also a comment that is not quite right. It says that each UniqueTag is the model's tag plus the bound property. That holds for number, category and balance, but the shareholder column binds to IssuedFrom.CreditAccount.CorpoActorRef.Actor.DisplayName while its tag ends in ".ActorName". Anyone who trusts that comment while tidying up could derive the tag from the path and silently change it. Since I am touching exactly this rule, the comment has to tell the truth about the exception.

My approach is a small private method, AddReadOnlyTextColumn, that takes a finished JCTextColumnDefinition and a tag suffix, applies the three shared settings and adds the column to ColumnDefinitions. Beside it, GetColumnTag joins ModelUniqueTag, a dot and the suffix. The three repeated property names become private constants, used for the binding, the tag and, for the number, the sort as well.

I pass the column in already constructed rather than handing over header, path and flags. The category column uses a longer constructor call that ends with a JCShareTransactionCreditedCategorieConverter, and its two boolean arguments are false and true, where the other two text columns have true and false. A method that mirrored those parameters would need an optional converter or an overload, and would put unnamed booleans one step further from the constructor that gives them meaning. Passing the object keeps each constructor call exactly as it is written today.

The suffix stays an explicit argument for the same reason that the comment needs fixing. Deriving it from the path would be shorter, but it would turn ".ActorName" into the full dotted path. Tags like these are probably used to recognise columns elsewhere, perhaps for saved layouts, so I treat every tag value as fixed. The shareholder call therefore passes "ActorName" openly, and the path stays a literal because it is written only once.

The balance column is the odd one out. It is a JCDecimalColumnDefinition with a Width of 120, the "0.####" format and right alignment. Sending it through the same method would require a parameter type common to both definition classes, and which type that is still has to be checked. With a single decimal column the gain would be two lines, so I leave its initializer in place and only take its path from the constant and its tag from GetColumnTag. The tag rule is then still written in one place for all four columns.

I considered using nameof on ShareCertificate's members instead of constants, since that type is already named in the InitializeCustomFilters call. That would have the compiler check the names, but it depends on the members and the language version in use, and both would need checking first. Constants remove the duplication without that dependency. They also have a useful property for AttachCollection: it is an override, and the base class might call it before this constructor body has run. A const is fixed at compile time, so the sort gets its name whatever the order of calls.

As a concrete case, suppose ModelUniqueTag held "Certs". Under the present lines the number column gets the tag "Certs.Number", from the inline concatenation with ".Number". Under the new lines GetColumnTag receives "Number" and returns "Certs" + "." + "Number", which is again "Certs.Number". For the shareholder column the present result is "Certs.ActorName", and the new call with "ActorName" gives the same text. The dot now lives in the method, so the suffixes must be passed without it, which is the one detail that is easy to get wrong.

The order of work is preserved as well. An object initializer assigns its properties after the constructor has run and before the object reaches Add. The new method receives the constructed column, assigns IsReadOnly, IsSortable and UniqueTag in that same sequence, and only then calls Add. So ColumnDefinitions never receives a half-configured column, which matters if the collection reacts to additions. The calls stand in the same order as the blocks they replace, so the columns still read number, category, shareholder, balance.

Nothing changes for callers. The reports menu constructs the model from a certificate list and its container manager and then reads ControlView; the constructor keeps its signature, and everything new is private. The new members could in theory share a name with something in the base class, which would at worst produce a hiding warning, so I chose fairly specific names.

A test for this should construct the model and pin down the four tags, with endings ".Number", ".IssuedFrom", ".ActorName" and ".Balance", in that order, and check that every column is read-only and sortable. It should also confirm that, after a collection is attached, the view carries an ascending sort on "Number". The shareholder tag deserves its own explicit assertion, because it is the one that a later attempt at simplification would most likely break.

@@ -22,6 +22,16 @@
 {
     public class ShareCertificateCollectionModel : JCCollectionView
     {
+        #region Column properties
+
+        // Names used both as the binding path and as the end of the column's tag. The number is
+        // also the property of the default sort.
+        private const string NumberProperty = "Number";
+        private const string CategoryProperty = "IssuedFrom";
+        private const string BalanceProperty = "Balance";
+
+        #endregion
+
         /// <summary>
         /// The base receives a null Context, so nothing here may depend on Context.
         /// </summary>
@@ -37,41 +47,30 @@
 
             this.FilterWindowIsOpen = true;
 
-            // Each UniqueTag is this model's tag plus the bound property, which keeps column tags
-            // distinct from other models'.
-            this.ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.CertificateOperationNumber, "Number", true, false)
-            {
-                IsReadOnly = true,
-                IsSortable = true,
-                UniqueTag = this.ModelUniqueTag + ".Number",
-            });
+            this.AddReadOnlyTextColumn(
+                new JCTextColumnDefinition(UIStrings.CertificateOperationNumber, NumberProperty, true, false),
+                NumberProperty);
 
             // The whole IssuedFrom object is bound, and the converter produces the category text
             // from it.
-            this.ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ShareTransactionCategory, "IssuedFrom", false, true, new JCShareTransactionCreditedCategorieConverter())
-            {
-                IsReadOnly = true,
-                IsSortable = true,
-                UniqueTag = this.ModelUniqueTag + ".IssuedFrom",
-            });
+            this.AddReadOnlyTextColumn(
+                new JCTextColumnDefinition(UIStrings.ShareTransactionCategory, CategoryProperty, false, true, new JCShareTransactionCreditedCategorieConverter()),
+                CategoryProperty);
 
-            this.ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ShareTransactionShareholder, "IssuedFrom.CreditAccount.CorpoActorRef.Actor.DisplayName", true, false)
-            {
-                IsReadOnly = true,
-                IsSortable = true,
-                UniqueTag = this.ModelUniqueTag + ".ActorName",
-            });
+            this.AddReadOnlyTextColumn(
+                new JCTextColumnDefinition(UIStrings.ShareTransactionShareholder, "IssuedFrom.CreditAccount.CorpoActorRef.Actor.DisplayName", true, false),
+                "ActorName");
 
             // The "0.####" format shows up to four decimals and drops trailing zeros, so 12.50000
             // shows as 12.5 and 3 shows as 3.
-            this.ColumnDefinitions.Add(new JCDecimalColumnDefinition(UIStrings.CertificateOperationBalance, "Balance")
+            this.ColumnDefinitions.Add(new JCDecimalColumnDefinition(UIStrings.CertificateOperationBalance, BalanceProperty)
             {
                 Width = 120,
                 IsReadOnly = true,
                 IsSortable = true,
                 StringFormat = "0.####",
                 HorizontalAlignment = HorizontalAlignment.Right,
-                UniqueTag = this.ModelUniqueTag + ".Balance",
+                UniqueTag = this.GetColumnTag(BalanceProperty),
             });
 
             this.InitializeCustomFilters(typeof(OBVATO.Core.Corporate.DataObjects.ShareCertificate));
@@ -83,6 +82,32 @@
             this.AddExportToExcelToolbarButton();
         }
 
+        #region Columns
+
+        /// <summary>
+        /// Applies the settings shared by every text column of the report, then adds the column.
+        /// </summary>
+        private void AddReadOnlyTextColumn(JCTextColumnDefinition column, string tagSuffix)
+        {
+            column.IsReadOnly = true;
+            column.IsSortable = true;
+            column.UniqueTag = this.GetColumnTag(tagSuffix);
+
+            this.ColumnDefinitions.Add(column);
+        }
+
+        /// <summary>
+        /// Each UniqueTag is this model's tag plus a suffix, which keeps column tags distinct from
+        /// other models'. The suffix is the bound property, except for the shareholder column,
+        /// which uses the short "ActorName" in place of its long binding path.
+        /// </summary>
+        private string GetColumnTag(string tagSuffix)
+        {
+            return this.ModelUniqueTag + "." + tagSuffix;
+        }
+
+        #endregion
+
         #region Methods
 
         public override void AttachCollection()
@@ -92,7 +117,7 @@
             if (this.CollectionView != null)
             {
                 // Added after the base attach, and only when a CollectionView exists.
-                this.CollectionView.SortDescriptions.Add(new SortDescription("Number", ListSortDirection.Ascending));
+                this.CollectionView.SortDescriptions.Add(new SortDescription(NumberProperty, ListSortDirection.Ascending));
             }
         }
 
